BoneMenu can only be driven blind through the host. A script can toggle a bool or nudge a float one step, but it cannot see what a page holds. It cannot set a bool to a known state without knowing the current one. Reaching a particular float value means guessing how many presses it takes. That makes test scripts brittle and hard to write. The host should let a caller list a page's entries with their current values, including the root page. It should also let a caller put a bool into a given state and walk a float to a given value, the way a hand on the menu would.

Today `Menu` walks a slash-separated path from `Page.Root`, one name per level. A miss or a non-page along the way nulls out `page`, so every later lookup yields null as well. It then switches on the element it ended on. A `BoolElement` takes only "toggle" and a `FloatElement` takes only "+" or "-". Anything else, a page included, falls through to null, and the program's driver turns that null into "no menu element … that takes …". So the only way to learn what a menu holds is to already know every path, and the only operations are relative ones.

That is the gap. A script that wants the effect on has to know whether it starts on, because toggling an unknown state is a coin flip. A script that wants the intensity float at a given value has to know the current value and the step size and count presses. Nothing in the host reports either. `Show` reports the mod's visible effects, but nothing about the menu that drives them.

I want three additions, all inside the same path-and-action shape so the driver needs no new verbs. A page, including the root, takes "list". A bool takes "on" and "off". A float takes "=value".

For the root I need a way to name it. An empty path is the natural choice. Under the present loop, "".Split('/') gives one empty name, which is looked up on the root and almost certainly misses, so "" yields null for every action. I will start `element` at the root page and skip the loop entirely when the path is empty. `Page` must derive from `Element`, since the present code already writes `element as Page`, so assigning the root to an `Element` variable is sound. For any non-empty path the loop behaves exactly as before. The only behavioural shift for old actions is an element literally named "" under the root. That one is no longer reachable, and "toggle" on "" still returns null because the root page takes no toggle.

The listing names each entry in page order. A page gets a trailing slash so a script can tell where to descend. A bool or float gets " = " and its value, printed exactly as the press results print it. Anything else gets its bare name. The line starts with the path and a colon; for the empty path I print "/" so the line never starts with a bare colon. Since the float formatting "0.###" now appears in the float press, the set press and the listing, I pull it into one small formatter, so the three cannot drift apart. The comment about three decimals moves with it.

"on" and "off" set rather than flip. If `b.Value` already matches, I do not call `Toggle`, so the mod's callback runs only on a real change. Pressing "on" twice then reaches the mod once, which a test can rely on. The result line has the same form as toggle's, `path + " = " + b.Value`, so a bool reads "True" or "False" in both.

For floats I considered assigning the value directly. But the only operations the host uses on a `FloatElement` are `Increment`, `Decrement` and reading `Value`. Walking with those also matches what a player does: the mod sees each intermediate value through its callback, just as a run of "+" presses would show it. So "=value" parses the number after the equals sign with `float.TryParse`. That uses the same current-culture parsing the driver already uses for its numeric arguments. It then presses in the needed direction until the value is on or past the target.

Three stopping conditions matter. First, reaching the target. Here a tolerance of half a thousandth avoids a spurious extra press when accumulated float steps land at 0.29999998 instead of 0.3. Half a thousandth is half the resolution the printout shows anyway. Second, a press that leaves the value unchanged. The existing comment says steps are clamped to the element's range, so at the edge the value stops moving and the walk must end rather than spin. Third, a hard cap on presses. This guards against an element with a tiny step and a distant target. If the step does not divide the distance, the walk ends on the first value past the target, not the nearest one. That is simple and predictable, and I say so in the helper's comment.

Take a float at 0.25 and suppose its step is 0.25, with the action "=1". Today that action matches no case and the driver prints "no menu element … that takes =1". With the new case the helper presses "+" three times, through 0.5 and 0.75 to 1, and the result is "path = 1". With "=0.25" on the same element, nothing is pressed and the line reports 0.25. With "=5" and a maximum of 1, the press after 1 leaves it at 1, the walk stops, and the line reports 1.

A bool that is already True, given "on", returns "path = True" without calling back. Given "off", it toggles once and returns "path = False". Today both actions return null.

For "list" on the root, the output is "/: " followed by the root's entries joined by ", ", each page suffixed with a slash. A page with no entries lists nothing after the colon. "list" on a bool or float still falls to null, since only pages take it. An unparseable "=abc" also falls to null, because the `TryParse` sits in the case guard. A null action must not throw where it returned null before, so the prefix test is written null-safely.

The existing cases keep their order and outputs. Toggle and "+"/"-" come ahead of the new float and page cases with the same guards. "+" at the maximum still reports the same value again, and the float text is unchanged because the formatter uses the same format string. The tests that call `Menu(path, action)` with existing actions and expect non-null still get what they got. The comments on the lookup and on the fall-through need mending: a page is no longer always a null result, and the empty path is now meaningful. The header comment gains "reads" beside "presses".

Tests should pin down several things. Listing the empty path names the mod's top page with a slash. "on" twice toggles the mod once. "=value" beyond the range stops at the clamp. "=value" equal to the current value presses nothing. A step that overshoots lands one step past. "=junk", and "list" on a non-page, still return null.

@@ -1,5 +1,5 @@
 // The host's part, as MelonLoader, BoneLib and the game play it: loads the mod, runs its frames, builds the
-// player, fires guns, changes the level and presses BoneMenu. Program.cs drives it from standard input.
+// player, fires guns, changes the level and presses or reads BoneMenu. Program.cs drives it from standard input.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +16,10 @@
     public class Host
     {
         private const float FrameRate = 90f;
+        // Menu's =value action stops within this of its target, half of the 0.001 that values print at, and
+        // presses at most MaxSteps times.
+        private const float ValueTolerance = 0.0005f;
+        private const int MaxSteps = 1000;
 
         private readonly MelonMod _mod;
         /// <summary>
@@ -103,22 +107,24 @@
             BuildPlayer();
         });
 
-        // Presses the element at a path under Page.Root; returns the path and its new value, or null when
-        // there is no such element or it takes no such press.
+        // Presses the element at a path under Page.Root, or lists a page; returns the path and its new value (or
+        // the page's entries), or null when there is no such element or it takes no such action. Bool elements
+        // take toggle, on and off; float elements take +, - and =value; pages, Page.Root included under the
+        // empty path, take list.
         public string Menu(string path, string action)
         {
             // Each name is looked up on the current page. A miss or a non-page sets page to null,
             // and every later name then yields null, so element ends non-null only when the whole
-            // path matches exactly; among equal names the first wins.
+            // path matches exactly; among equal names the first wins. An empty path looks nothing up
+            // and leaves element at the root page itself.
             Page page = Page.Root;
-            Element element = null;
-            foreach (string name in path.Split('/'))
+            Element element = page;
+            foreach (string name in path.Length == 0 ? Array.Empty<string>() : path.Split('/'))
             {
                 element = page?.Elements.FirstOrDefault(e => e.ElementName == name);
                 page = element as Page;
             }
-            // A page as the last element, or an action the element does not take, falls through to
-            // null.
+            // An action the element does not take falls through to null; a page takes only list.
             switch (element)
             {
                 case BoolElement b when action == "toggle":
@@ -126,15 +132,63 @@
                     // before the line is returned.
                     b.Toggle();
                     return path + " = " + b.Value;
+                case BoolElement b when action == "on" || action == "off":
+                    // Sets rather than flips: the callback runs only when the value really changes,
+                    // so pressing on twice calls the mod once.
+                    if (b.Value != (action == "on")) b.Toggle();
+                    return path + " = " + b.Value;
                 case FloatElement f when action == "+" || action == "-":
                     // The step is clamped to the element's range and then called back, so + at the
                     // maximum reports the same value again.
                     if (action == "+") f.Increment(); else f.Decrement();
-                    // Up to three decimals with no trailing zeros: 0.25 prints 0.25 and 1 prints
-                    // 1.
-                    return path + " = " + f.Value.ToString("0.###");
+                    return path + " = " + FormatValue(f.Value);
+                case FloatElement f when action?.StartsWith("=") == true && float.TryParse(action.Substring(1), out float target):
+                    // Presses + or - one step at a time, each called back, so the mod sees every value
+                    // in between as it would from a hand on the menu.
+                    StepTo(f, target);
+                    return path + " = " + FormatValue(f.Value);
+                case Page p when action == "list":
+                    // Entries in page order; the root lists under "/" rather than an empty path.
+                    return (path.Length == 0 ? "/" : path) + ": " + string.Join(", ", p.Elements.Select(Describe));
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// One entry of a page listing: a page by name with a trailing slash, a bool or float as its
+        /// name, " = " and its value printed as the presses print it, and anything else by name alone.
+        /// </summary>
+        private static string Describe(Element e)
+        {
+            switch (e)
+            {
+                case Page _:
+                    return e.ElementName + "/";
+                case BoolElement b:
+                    return b.ElementName + " = " + b.Value;
+                case FloatElement f:
+                    return f.ElementName + " = " + FormatValue(f.Value);
+                default:
+                    return e.ElementName;
+            }
+        }
+
+        /// <summary>
+        /// Presses + or - on a float element until its value is within ValueTolerance of target or
+        /// past it, so a step that does not divide the distance ends on the first value beyond. A
+        /// value already at target takes no press. A press that leaves the value unchanged means it
+        /// is clamped at the end of its range and ends the walk, and MaxSteps presses bound it.
+        /// </summary>
+        private static void StepTo(FloatElement f, float target)
+        {
+            bool up = f.Value < target;
+            for (int i = 0; i < MaxSteps; i++)
+            {
+                float before = f.Value;
+                if (up ? before >= target - ValueTolerance : before <= target + ValueTolerance) return;
+                if (up) f.Increment(); else f.Decrement();
+                if (f.Value == before) return;
             }
         }
 
@@ -163,6 +217,11 @@
         /// </summary>
         private static string On(bool? value) => value == true ? "on" : "off";
 
+        /// <summary>
+        /// Up to three decimals with no trailing zeros: 0.25 prints 0.25 and 1 prints 1.
+        /// </summary>
+        private static string FormatValue(float value) => value.ToString("0.###");
+
         private void BuildPlayer()
         {
             _rig = new GameObject("rig");
